Anyone who needs just one AWL table, original or translated, can only ask for both. Get_AWL_Data and Get_AWL_FC_Data fetch every table not yet held, keep the wait form up through both reads, and return nothing, so the caller cannot tell whether the table it wanted arrived.

Let callers of both methods ask for a single variant. Only that table should be read, with the same device-state and device-type conditions and the same wait form, and the call should say whether the table is now available. Calls without a variant must keep working as they do today.

Get_AWL_Data and Get_AWL_FC_Data are all-or-nothing today. Each one checks that the device is not in the Stop state and that its type is SCP or Modular200, then fetches whichever of its two tables is still null, one after the other, and hides the wait form only after the second. Nothing in the signature lets a caller say which table it is interested in, and the void return leaves it to inspect the fields afterwards.

The need for one table is real in the program. The info pages of the diagnosis control call Diag_AWL_SCP directly with ConnectClass.AWL_SCP and true, so they want the original table alone. Going straight to the reader gets them that, but it goes around the device-type check and the wait form that Get_AWL_Data provides. The function block model, on the other hand, calls both upload methods without arguments and presumably wants everything, so that form has to stay exactly as it is.

I give each upload method an overload that takes a Boolean named Original, the same name and meaning the Diag_AWL_SCP and Diag_AWL_FC_SCP readers already use: true for the original table, false for the translated one. It returns bool, true meaning the requested table is held once the call ends. I prefer an overload to an optional parameter on the existing method, because these methods are probably declared in IConnectClass, and a method with an optional parameter does not satisfy a parameterless interface member. Changing the void return to bool would break such a declaration as well.

The conditions are the part I do not want to copy again. The Stop check and the two-type comparison already stand twice, once per method, and two overloads would make four copies. I move them into a private CanUpload_AWL that returns false in the Stop state and otherwise compares ConnectedDeviceType with the same two values. The existing methods then wrap their bodies in a single if on it. The order of the checks is the same as before, and neither path touches the tables when the answer is no, so a parameterless call ends as it does now.

Take an SCP device that is not stopped, with AWL_SCP and AWL_Trans_SCP both null. Today a caller who only needs the original calls Get_AWL_Data(), the wait form appears, Diag_AWL_SCP runs for AWL_SCP and then again for AWL_Trans_SCP, and only then does the form go away. With Get_AWL_Data(true), the form appears, Diag_AWL_SCP runs once for AWL_SCP, the form is hidden, and the caller gets true if that read succeeded. AWL_Trans_SCP stays null, so a later Get_AWL_Data() still fetches it and leaves the held original alone.

Now take the same device with AWL_SCP held and AWL_Trans_SCP null. Get_AWL_Data() still goes off to read the translated table, even if the caller only cares about the original. Get_AWL_Data(true) sees that AWL_SCP is not null and returns true at once, with no request and no form. Get_AWL_Data(false) reads only the translated table. The FC overload does the same for AWL_SCP_FC and AWL_Trans_SCP_FC.

One ordering decision needs care. In the overloads I test for a held table before calling CanUpload_AWL, whereas the existing methods look at the device first. For a void method the order makes no difference, since both exits simply return. For a method that reports availability it does: with AWL_SCP held and the device in Stop, answering false would tell the caller the table is missing when it is sitting in the field. Checking the field first gives true there, and false is left for a table that is null and cannot be fetched.

A failed read needs no extra handling. The overload only reaches the reader when the field is null, and the reader is expected to leave its ref argument alone when it returns false, so the field stays null and the next call tries again. That matches the existing methods, which set the field back to null on failure. I also keep the plain Show and Hide pair around the read instead of adding a different pattern for the wait form in the new methods.

Two things outside this class remain to be settled. If callers hold the object through IConnectClass, the interface needs the new overloads before they can use them; through the concrete class they are available right away. The info pages could also move to Get_AWL_Data(true) later, but that call keeps working as it stands and is not part of this work.

A test should pin the number of reads: one for a single variant with nothing held, none when that variant is already held, two for the parameterless call with both null. It should also check that the other variant's field is untouched, that a stopped device or a Compact with a null field gives false without showing the form, and that a stopped device with the table held gives true. The same cases belong on the FC side, because its overload works on its own pair of fields and could easily be wired to the wrong one.

@@ -8,6 +8,7 @@
  * system-information properties return null or a cached value instead. The control-program table
  * readers pick a table with SetAccessIDSCP before fetching, and Get_AWL_Data and Get_AWL_FC_Data
  * keep both table variants in class fields so that a variant already held is not read again.
+ * Called with a variant, these two fetch only that table and return whether it is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -428,15 +429,9 @@
         /// </summary>
         public void Get_AWL_Data()
         {
-            // Nothing is uploaded while the device is in the Stop state; this check also keeps the
-            // wait form from appearing when Diag_AWL_SCP would return false anyway.
-            if (Device_State == DynEnums.ValueOf("Device_State.Stop", DeviceId)) return;
-
-            Int32 System = ConnectedDeviceType;
-
-            // Only the SCP and Modular200 device types reach the upload; for any other type the
-            // method returns without touching the cached tables.
-            if (System == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId) || System == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId))
+            // When the device state or type rules out an upload, the method returns without
+            // touching the cached tables.
+            if (CanUpload_AWL())
             {
                 // Both tables are kept in fields, and when both are already present no request is
                 // sent and no wait form is shown.
@@ -457,17 +452,29 @@
         }
 
         /// <summary>
+        /// Upload only the original or only the translated AWL Data
+        /// </summary>
+        /// <returns>true if the requested table is held afterwards</returns>
+        public bool Get_AWL_Data(Boolean Original)
+        {
+            // A table already held counts as available in any device state, so this comes first.
+            if ((Original ? AWL_SCP : AWL_Trans_SCP) != null) return true;
+            if (CanUpload_AWL() == false) return false;
+
+            _waitForm.Show();
+            Boolean Loaded = Original ? Diag_AWL_SCP(ref AWL_SCP) : Diag_AWL_SCP(ref AWL_Trans_SCP, false);
+            _waitForm.Hide();
+            return Loaded;
+        }
+
+        /// <summary>
         /// Upload all AWL Data FC
         /// </summary>
         public void Get_AWL_FC_Data()
         {
             // This follows the same flow as Get_AWL_Data, but for the FC tables read through
             // Diag_AWL_FC_SCP.
-            if (Device_State == DynEnums.ValueOf("Device_State.Stop", DeviceId)) return;
-
-            Int32 System = ConnectedDeviceType;
-
-            if (System == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId) || System == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId))
+            if (CanUpload_AWL())
             {
                 // The early return here applies only when both FC tables are already cached.
                 if (AWL_SCP_FC != null && AWL_Trans_SCP_FC != null) return;
@@ -479,6 +486,36 @@
                 if (AWL_Trans_SCP_FC == null && Diag_AWL_FC_SCP(ref AWL_Trans_SCP_FC, false) == false) AWL_Trans_SCP_FC = null;
                 _waitForm.Hide();
             }
+        }
+
+        /// <summary>
+        /// Upload only the original or only the translated AWL Data FC
+        /// </summary>
+        /// <returns>true if the requested table is held afterwards</returns>
+        public bool Get_AWL_FC_Data(Boolean Original)
+        {
+            if ((Original ? AWL_SCP_FC : AWL_Trans_SCP_FC) != null) return true;
+            if (CanUpload_AWL() == false) return false;
+
+            _waitForm.Show();
+            Boolean Loaded = Original ? Diag_AWL_FC_SCP(ref AWL_SCP_FC) : Diag_AWL_FC_SCP(ref AWL_Trans_SCP_FC, false);
+            _waitForm.Hide();
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Checks whether AWL tables can be uploaded from the connected device
+        /// </summary>
+        private bool CanUpload_AWL()
+        {
+            // The AWL readers return false in the Stop state anyway; checking it here keeps the
+            // wait form from appearing for nothing.
+            if (Device_State == DynEnums.ValueOf("Device_State.Stop", DeviceId)) return false;
+
+            Int32 System = ConnectedDeviceType;
+
+            // Only the SCP and Modular200 device types reach the upload.
+            return System == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId) || System == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId);
         }
 
         /// <summary>
